When the player pays to reroll, every flexible card flips in turn, and with four cards the sequence runs close to two seconds. A confirm press during that time does nothing, so someone who rerolls several times has to sit through the full animation on each attempt. Please let a confirm press while a paid reroll is playing hurry the remaining flips, including cards already turning. That press must never start or buy a pact. Without a press the reroll should look as it does today, and flips that follow an executed pact should keep their current pace.

A paid reroll flips the flexible cards one after another. The loop starts a flip, waits a stagger of 0.2 s, and starts the next. The comment over it works through the four-card case: starts at 0, 0.2, 0.4 and 0.6 s, about 1.2 s per flip, last card done near 1.8 s. Most of each flip is the unfold, at 0.9 s. Nothing in that path reacts to the player, and `HandleConfirmStarted` opens by returning a completed task whenever `CanBrowse` is false, which is probably the case for the whole reroll because the reroll holds the operation gate.

Confirm is the natural input for this. It is the button the player reaches for next, and a press during a reroll is currently thrown away, so giving it a meaning there takes nothing from anyone. The alternative is simply to shorten the constants, but that changes the look for players who enjoy the flip and also speeds up the flips after an executed pact, which share the same unfold code. I want the pace to change only on request and only for the paid reroll.

The handler first has to tell a paid reroll apart from a confirmation in progress, since both make the gate busy. The gate already stores the current operation in `_currentOperation`, yet what it exposes beside it is only `IsBusy`, which asks whether there is a value at all. A small `IsRunning` query that compares the stored operation with the one asked about is enough. A separate "roll is running" flag in the window would duplicate that state and could drift from it, so I leave the gate as the single source.

With that, `HandleConfirmStarted` checks for `PactWindowOperation.PaidRoll` before it looks at `CanBrowse`, calls `HurryPaidRoll` and returns a completed task, the same result an ignored press gives now. It never reaches the cost check, the captured pact or the gate entry, so such a press cannot buy anything, even if the button stays down after the cards settle. A press during another confirmation still falls through to the old check.

Hurrying has to act on three groups of cards. Cards not yet started should stop waiting their turn, so the stagger becomes a loop that yields each frame until 0.2 s of unscaled time has passed or `_isRollHurried` is set. Cards started but not yet unfolding pick a shorter duration when their unfold tween is created. Cards in the middle of an unfold already have a running tween, and those are the ones the player is looking at, so a flag alone would feel unresponsive; I raise the time scale of those tweens directly.

To find the running tweens I tag the unfold with the window as its DOTween id and look up what is playing under that id. Looking up by the card's transform would also work, but it could catch an unrelated tween on the same object and leave it running fast. Completing the tweens outright is another option, but a jump to full width looks harsh, and I would have to check how the tween runner handles a forced completion. A faster tween still finishes in the ordinary way. The lookup returns null when nothing matches, so that case needs a guard.

Take four cards and a press at 0.3 s. Under the present lines the press is dropped and the last card ends near 1.8 s. With a speed of 4, an unfold takes 0.225 s instead of 0.9 s. The first card has about 0.8 s of unfold left, which shrinks to 0.2 s. The third and fourth cards start at about 0.3 s together, and each needs roughly 0.1 + 0.1 + 0.225 + 0.1 s, so everything settles near 0.83 s. A press at 0.7 s, when all four have started, brings the end to about 1.13 s.

The flag must not leak into later animations, because the unfold code is shared. I clear it in the reroll's `finally`, before the lease is released, so it is reset whether the roll finishes, is refused or is cancelled. A second press during the same reroll returns early, since the flag is already set.

Two side effects are worth knowing. Cards released together play their rotate sounds almost at once, which I accept as part of hurrying. Also, `CanRoll` probably enforces a cooldown between rerolls, and a hurried animation may now end before it does, so a quick next reroll could be refused for a moment. That still has to be checked in play, but I leave the limit alone.

A test on the gate should pin down that `IsRunning` is true only for the operation that entered, and false for the other one and after the lease is disposed. In play mode I would check that a press during a paid reroll executes no pact, that an unpressed reroll keeps its 0.2 s stagger, and that the next reroll starts at normal speed.

@@ -54,6 +54,16 @@
         private const float PostSkipDelayDuration = 0.5f;
         private const bool PlayOfferVoiceAfterRoll = false;
         /// <summary>
+        /// Speed factor for card unfolds once the player hurries a paid reroll: 0.9 s becomes
+        /// 0.225 s.
+        /// </summary>
+        private const float HurriedRollSpeed = 4f;
+        /// <summary>
+        /// Set by a confirm press during a paid reroll and cleared when that reroll ends, so flips
+        /// after an executed pact always run at normal speed.
+        /// </summary>
+        private bool _isRollHurried = false;
+        /// <summary>
         /// Last index the cursor resolved to; the index resolver uses it as the previous position
         /// to decide which way to search.
         /// </summary>
@@ -370,12 +380,36 @@
         }
 
         /// <summary>
-        /// A press is ignored when browsing is unavailable, and it shows a failure message when the
-        /// cost is short. The pact bound at press time is captured so it can be compared again
-        /// after the hold.
+        /// Speeds up the unfolds already playing. Cards that have not reached their unfold yet read
+        /// the flag themselves. Further presses during the same reroll do nothing.
+        /// </summary>
+        private void HurryPaidRoll()
+        {
+            if (_isRollHurried) return;
+            _isRollHurried = true;
+
+            // The lookup returns null when no unfold of this window is playing.
+            var unfoldTweens = DOTween.TweensById(this, true);
+            if (unfoldTweens == null) return;
+            foreach (var tween in unfoldTweens)
+            {
+                tween.timeScale = HurriedRollSpeed;
+            }
+        }
+
+        /// <summary>
+        /// A press during a paid reroll only hurries its flips. Otherwise a press is ignored when
+        /// browsing is unavailable, and it shows a failure message when the cost is short. The pact
+        /// bound at press time is captured so it can be compared again after the hold.
         /// </summary>
         private UniTask HandleConfirmStarted(UIOperationRequest request, CancellationToken token)
         {
+            if (_operationGate.IsRunning(PactWindowOperation.PaidRoll))
+            {
+                HurryPaidRoll();
+                return UniTask.CompletedTask;
+            }
+
             if (!CanBrowse) return UniTask.CompletedTask;
 
             if (!_pactPool.IsEnoughCost())
@@ -391,7 +425,7 @@
             PactBase pact = cell == _alwaysPactCell
                 ? _pactPool.AlwaysPact!
                 : _pactPool.GetChosenPact(index);
-            // A second confirm or a reroll already holding the gate makes this press a no-op.
+            // Another operation already holding the gate makes this press a no-op.
             if (!_operationGate.TryEnter(PactWindowOperation.Confirmation, out var operationLease)) return UniTask.CompletedTask;
 
             _holdingCell = cell;
@@ -692,7 +726,7 @@
         {
             // Each flip starts 0.2 s after the previous one without waiting for it. With 4 cards,
             // the starts are at 0, 0.2, 0.4 and 0.6 s, and at about 1.2 s per flip the last ends
-            // near 1.8 s.
+            // near 1.8 s. Once a paid reroll is hurried, the remaining flips start without waiting.
             var rotationTasks = new List<UniTask>(_flexCells!.Count);
             try
             {
@@ -704,10 +738,12 @@
                     rotationTasks.Add(AnimateFlexCellReplacementAsync(i, token));
                     if (i < _flexCells.Count - 1)
                     {
-                        await UniTask.Delay(
-                            TimeSpan.FromSeconds(staggerDuration),
-                            true,
-                            cancellationToken: token);
+                        // Unscaled time, because the game is paused while the window is open.
+                        float staggerEndTime = UnityEngine.Time.unscaledTime + staggerDuration;
+                        while (!_isRollHurried && UnityEngine.Time.unscaledTime < staggerEndTime)
+                        {
+                            await UniTask.Yield(PlayerLoopTiming.Update, token);
+                        }
                     }
                 }
             }
@@ -757,6 +793,7 @@
             }
             finally
             {
+                _isRollHurried = false;
                 operationLease.Dispose();
                 NotifyBrowsingAvailability();
             }
@@ -887,7 +924,11 @@
                 cell,
                 token,
                 () => cell.transform
-                    .DOScaleX(1f, RotationSecondHalfDuration)
+                    .DOScaleX(1f, _isRollHurried
+                        ? RotationSecondHalfDuration / HurriedRollSpeed
+                        : RotationSecondHalfDuration)
+                    // The id lets HurryPaidRoll find unfolds that are already playing.
+                    .SetId(this)
                     .SetEase(Ease.InOutQuint)
                     .SetUpdate(true)
                     .SetLink(cell.gameObject));
@@ -981,6 +1022,11 @@
         private PactWindowOperation? _currentOperation;
         internal bool IsBusy => _currentOperation.HasValue;
 
+        /// <summary>
+        /// True only while the given operation holds the gate.
+        /// </summary>
+        internal bool IsRunning(PactWindowOperation operation) => _currentOperation == operation;
+
         internal bool TryEnter(PactWindowOperation operation, out IDisposable operationLease)
         {
             operationLease = null!;
